The dialog window assumes every conversation row is well formed. A row that is too short, or whose speaker id is not a number, throws midway and leaves the previous speaker's line on screen. A blank sound suffix is treated as a real voice. Opening the window with unusable data drops the running conversation, so the next click fails.

One bad row should not spoil a conversation. Rows without text should be passed over with a console warning, and other rows should show whatever speaker id or missing name they carry. Blank suffixes should stay silent, and unusable data should leave the running conversation clickable. Well-formed conversations must play as they do today.

The window moves through a string[][] one row per click, and it trusts each row completely. showNext raises _curIdx, picks a portrait, compares the speaker with _lastIcon, may play a voice, and only then writes the name and the text. The text comes last, so anything that throws earlier leaves the player looking at the previous line, possibly with a new face over it.

The first weak point is the speaker id. It goes through Convert.ToInt32 only to decide whether the portrait tweens should replay. The sprite name itself is built from the raw string, so an id such as "elder" is perfectly usable as a portrait key. The numeric conversion is a requirement of the comparison and of nothing else, yet it is what stops the row from being shown.

The second weak point is the row's shape. data [1] and data [2] are read with no length check, although the sound suffix a few lines above them does have one. A null row fails even sooner, and a null name or text fails inside parseStr when Replace is called on it.

Take three rows: {"5", "Guard", "Halt"}, {"elder", "Elder", "Welcome, %name"} and {"7", "Smith"}. Today the first row shows correctly. The first click sets the sprite to npc_elder and then throws a FormatException, so the window still reads Guard and "Halt". The second click switches to npc_7 and writes "Smith", then fails on data [2], so Smith appears to say "Halt". Only the third click closes the window and dispatches dialog_finish.

With the new lines the first click shows Elder with the welcome text, and _lastIcon becomes "elder". The second click finds that the Smith row has no text, logs a warning with its index, moves past the end of the array, closes the window and dispatches dialog_finish. The player never sees a mismatched name and line, and the number of clicks matches the number of lines actually shown.

For the speaker I compare string keys and do not reject the row. Mapping every non-numeric id to one reserved integer would be smaller, but two different named speakers in a row would then count as the same one and the second portrait would not animate. Plain comparison of the raw strings has the opposite flaw: "5" and "05" are equal today and would become different. So speakerKey normalises whatever parses as an integer and keeps any other id as written. An id too large for an int also falls into that second group and no longer throws.

Blank ids need a decision. Convert.ToInt32 returns 0 for a null string but throws for an empty one. I let both count as "0" for the tweens, which keeps the null result and brings the empty string in line with it. The portrait assignment is not involved: a blank id still yields the sprite name "npc_". Since _lastIcon starts as "0", a first row with speaker 0 still does not animate, and speakers 5, 5, 0 still animate on rows one and three.

For rows, the dividing line is whether there is something to say. A null row, one with fewer than three columns, or one with null text has nothing to display, so canShow refuses it. An empty string in the text column works today and may be a deliberate pause, so it stays showable. A null name is no reason to lose a line of dialogue, so parseStr turns null into an empty string and the text appears without a name. Skipping silently would hide mistakes from whoever writes the dialogues, hence the Debug.LogWarning for each skipped row.

The skip belongs in showNext right after the cursor moves, before the end check. That way trailing bad rows lead straight into the existing finish branch, and a conversation made only of bad rows finishes at once, just as an empty array does. Filtering the array in updateByModle would also work, but the index in the warning would be harder to relate to the source data and it would need a second array for no gain.

The sound suffix has a smaller version of the same problem. A row with five columns and an empty last one passes the != "0" test, so when the random check succeeds it asks for "sound_npc" with no suffix and sets _soundEnd three seconds ahead. That can silence a genuine voice on the next row. Treating a null or empty suffix like "0" avoids both effects, and the random check and the three second gap keep their present meaning for real suffixes.

updateByModle has a comment saying that null data leaves the previous state in place, but _datas is overwritten before the null check, so the next click dereferences null in showNext. Checking a local first makes the comment true: a running conversation simply continues. If that conversation had already reached its end, a click takes the finish branch again, which at least closes the window. If no conversation was ever supplied, clickHandler now ignores the click. I do not close the window on null data, because some opener probably creates it first and supplies the rows later, and that would have to be checked.

The guide code fills the static _chatBeforDungeon list from a step's dialog, and those rows probably reach this window as an array, so authored steps are the likely source of malformed rows; that field keeps its type. Tests should pin the three-row example, a conversation whose rows are all unusable, a null name, an empty suffix that leaves _soundEnd alone, null data in mid conversation, and a click before any data. A numeric run of 5, 5, 0 should confirm that the tweens replay exactly where they do now.

@@ -1,8 +1,9 @@
 /*
  * Dialog window that steps through the lines of a scripted conversation, one per click on the area
  * widget. updateByModle takes a string[][] whose rows hold a speaker id, name and text, plus an
- * optional sound suffix at index 4. It resets the cursor and shows the first row. showNext
- * advances _curIdx, and after the last row it closes the window and dispatches dialog_finish.
+ * optional sound suffix at index 4. It resets the cursor and shows the first usable row. showNext
+ * advances _curIdx past rows that have no text to show, and after the last row it closes the
+ * window and dispatches dialog_finish.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 	private int _curIdx;
 	public static List<string[]> _chatBeforDungeon = new List<string[]>();
 	private string[][] _datas;
-	private int _lastIcon;
+	// Speaker of the last shown row, in the form that speakerKey returns.
+	private string _lastIcon = "0";
 	
 	private float _soundEnd = 0;
 	
@@ -44,18 +46,25 @@
 	public override void updateByModle (object initData)
 	{
 		base.updateByModle (initData);
-		_datas = initData as string[][];
-		if(_datas == null) return;
-		// -1 makes the first showNext land on row 0. Null data returns early and leaves the
-		// previous state in place.
+		string[][] rows = initData as string[][];
+		// Null data, or data of another type, returns early and leaves the previous state in
+		// place, so a running conversation can still be clicked through.
+		if(rows == null) return;
+		_datas = rows;
+		// -1 makes the first showNext start looking at row 0.
 		_curIdx = -1;
-		_lastIcon = 0;
+		_lastIcon = "0";
 		showNext ();
 	}
 	
 	private void showNext ()
 	{
 		_curIdx ++;
+		// Rows without text are passed over, so one bad row does not cost the player a click.
+		while (_curIdx < _datas.Length && !canShow (_datas [_curIdx])) {
+			Debug.LogWarning ("DialogUI: skipped dialog row " + _curIdx + ", it has no text");
+			_curIdx ++;
+		}
 		if (_curIdx >= _datas.Length) {
 			closeWin();
 			MvcEventDispatcher.instance.dispatch (new EventBase("dialog_finish"));
@@ -69,10 +78,11 @@
 				_icon.spriteName = "npc_" + data [0];
 			}
 			
-			// The portrait tweens replay only when the speaker changes, so the speaker id must be
-			// numeric. Because _lastIcon starts at 0, a first row with speaker 0 does not animate.
-			// Speakers 5, 5, 0 animate on rows one and three.
-			if (_lastIcon != Convert.ToInt32 (data [0])) {
+			// The portrait tweens replay only when the speaker changes. The speaker id need not be
+			// numeric. Because _lastIcon starts at "0", a first row with speaker 0 does not
+			// animate. Speakers 5, 5, 0 animate on rows one and three.
+			string speaker = speakerKey (data [0]);
+			if (_lastIcon != speaker) {
 				_icon.GetComponent<UITweener> ().ResetToBeginning ();
 				_icon.GetComponent<UITweener> ().Play();
 				_icon.transform.parent.GetComponent<UITweener>().ResetToBeginning();
@@ -81,19 +91,41 @@
 				_icon.transform.localPosition = _icon.transform.GetComponent<TweenPosition>().from;
 			}
 			// The voice plays only when a sound suffix is present and the random check passes.
-			// _soundEnd then blocks further voices for 3 seconds.
-			if(data.Length >= 5 && data[4] != "0" && CollectionUtil.hitInRandom(50, 100) && Time.time >= _soundEnd){
+			// A blank suffix means no voice, like "0". _soundEnd then blocks further voices for
+			// 3 seconds.
+			bool hasSound = data.Length >= 5 && !string.IsNullOrEmpty (data[4]) && data[4] != "0";
+			if(hasSound && CollectionUtil.hitInRandom(50, 100) && Time.time >= _soundEnd){
 				SoundController.instance.playUI("sound_npc" + data[4]);//播放声音
 				_soundEnd = Time.time + 3;
 			}
-			_lastIcon = Convert.ToInt32 (data [0]);
+			_lastIcon = speaker;
 			_pName.text = parseStr (data [1]);
 			_mes.showStr (parseStr (data [2]));
 		}
 	}
 	
+	// A row needs a speaker id, a name and a text. Empty text is allowed, missing text is not.
+	private bool canShow (string[] data)
+	{
+		return data != null && data.Length >= 3 && data [2] != null;
+	}
+	
+	// Key used to tell whether the speaker changed. Numeric ids compare by value, so "5" and "05"
+	// are the same speaker. Any other id compares as written, and a blank id counts as "0".
+	private string speakerKey (string id)
+	{
+		if (string.IsNullOrEmpty (id)) return "0";
+		int number;
+		if (int.TryParse (id, out number)) {
+			return number.ToString ();
+		}
+		return id;
+	}
+	
 	private string parseStr (string input)
 	{
+		// A row may lack a name; it is then shown without one.
+		if (input == null) return "";
 		//替换%name的字符为用户自身名字
 		string name = GameData.instance.myPlayer.name;
 		// Every "%name" in the text is replaced with the player's name.
@@ -103,6 +135,8 @@
 	
 	private void clickHandler (GameObject go)
 	{
+		// No conversation has been supplied yet, so there is nothing to step through.
+		if (_datas == null) return;
 		showNext ();
 	}
 }
